A state's update that spawns or removes an actor, for example one that kills its opponent, breaks the per-frame update loop because the actor dictionary changes while it is being enumerated. States should be able to create and remove actors safely during their update.

UpdateActor walks `_actorDic` with its enumerator and calls `UpdateState` on each value. A `CreateActor` call for a new uid from inside a state changes the dictionary by adding an entry. That invalidates the enumerator, so the next `MoveNext` throws. The comment above the loop says the same about removal. The comment only warns against doing this, but creating and removing actors from a state is a normal thing for a fight or spawn state to want. Today one such call aborts that frame's update for every actor after it and leaves an exception in the log.

I want to enumerate a snapshot of the roster instead of the live dictionary. I copy the key/value pairs into a reusable list field, so there is no allocation each frame, and loop over that list by index. I snapshot the pairs, not just the values, so the skip check can look an actor up by the key it was stored under. That way I don't rely on `_uid` matching the key, because other code adds entries to `_actorDic` directly. Before each `UpdateState`, I check that the key still maps to the same actor. An actor removed earlier in the same frame is then skipped, and its state is not run on a destroyed object. Snapshot order matches dictionary order, so update order does not change. I clear the list afterwards so it does not hold references to removed actors.

Edge cases: an actor created during the frame is not in the snapshot, so it starts updating on the next frame. A uid that is removed and recreated in the same frame maps to a different actor object, so the old snapshot entry is skipped. The warning comment becomes false and has to be rewritten to describe the new behaviour. A test should drive a state that calls `RemoveActor` on another uid and check that no exception escapes and the removed actor's `UpdateState` is not called afterwards.

Example with actors 1 and 2, where actor 1's state calls `CreateActor(3)`. Now: the add invalidates the enumerator, the next `MoveNext` throws, and actor 2 is not updated this frame. After the fix: actors 1 and 2 both update, and 3 begins next frame. If actor 1's state instead calls `RemoveActor(2)`, the lookup of key 2 fails and actor 2 is skipped.

@@ -14,6 +14,8 @@
 {
     public Dictionary<int, Actor> _actorDic = new Dictionary<int, Actor>();
 
+    private readonly List<KeyValuePair<int, Actor>> _updateList = new List<KeyValuePair<int, Actor>>();
+
     private void Update()
     {
         UpdateActor();
@@ -21,14 +23,20 @@
 
     private void UpdateActor()
     {
-        // Actors must not be created or removed from inside a state's Update, because changing the
-        // dictionary during this enumeration throws.
-        var enumerator = _actorDic.GetEnumerator();
-        while (enumerator.MoveNext())
+        // Works on a copy of the roster so a state's Update may create or remove actors. Actors
+        // removed earlier in the same frame are skipped; actors created during the frame start
+        // updating on the next one.
+        _updateList.Clear();
+        _updateList.AddRange(_actorDic);
+        for (int i = 0; i < _updateList.Count; i++)
         {
-            enumerator.Current.Value.UpdateState();
+            var pair = _updateList[i];
+            Actor current = null;
+            if (!_actorDic.TryGetValue(pair.Key, out current) || current != pair.Value)
+                continue;
+            current.UpdateState();
         }
-        enumerator.Dispose();
+        _updateList.Clear();
     }
 
     /// <summary>
